Writing a KUserDataDetailView allocates a short-lived heap object for each non-null hero, equipment and active party skill dictionary, even an empty one. These detail views can hold many entries, so walking the three dictionaries should create no garbage, with the bytes written staying identical.

The cause is the declared type of the loop variable. Dictionary's own GetEnumerator returns a struct, but enumerator3, enumerator4 and enumerator5 are declared as IEnumerator of KeyValuePair, so each struct is boxed on assignment. After that, every MoveNext goes through interface dispatch on the box, and so does each fetch of the current pair. The null test in each finally block exists only because the variable is an interface reference; the dictionary has already been checked for null before the enumerator is obtained.

I declare each variable as the matching Dictionary Enumerator type. The struct then stays in a local and its members are called directly. A struct cannot be compared with null, so the finally blocks call Dispose unconditionally, which is safe because the enumerator always exists by then. A foreach would avoid the box as well, but it means reshaping and reindenting every loop body for the same gain. Copying the entries to an array first would cost more memory than it saves.

Take a dicHeroes with three entries. At present it costs one boxed enumerator and four MoveNext calls through the interface, the last returning false. With the struct local there are still four MoveNext calls, but no box and no interface dispatch. An empty dicEquips costs one box today just to learn that there is nothing to write, and costs none afterwards. A null dicActivePartySkills skips its block in both cases.

Enumeration order is unchanged because it is the same enumerator underneath, so field order and bytes stay as they are. Changing a dictionary during the walk still throws InvalidOperationException from MoveNext. The variables must remain plain, writable locals, since MoveNext advances the struct in place. A test should write a view with several entries in each dictionary, plus one with empty dictionaries, and pin the exact bytes along with a round trip. An allocation check is better kept in a benchmark, because nested writes and the writer itself probably allocate too.

@@ -443,7 +443,9 @@
 		Dictionary<long, KHeroData> dicHeroes = instance.dicHeroes;
 		if (dicHeroes != null)
 		{
-			IEnumerator<KeyValuePair<long, KHeroData>> enumerator3 = dicHeroes.GetEnumerator();
+			// The dictionary enumerators are kept as their own struct types, because holding them
+			// as IEnumerator would box one per dictionary on every write.
+			Dictionary<long, KHeroData>.Enumerator enumerator3 = dicHeroes.GetEnumerator();
 			try
 			{
 				while (enumerator3.MoveNext())
@@ -460,16 +462,13 @@
 			}
 			finally
 			{
-				if (enumerator3 != null)
-				{
-					enumerator3.Dispose();
-				}
+				enumerator3.Dispose();
 			}
 		}
 		Dictionary<long, List<KEquipItemData>> dicEquips = instance.dicEquips;
 		if (dicEquips != null)
 		{
-			IEnumerator<KeyValuePair<long, List<KEquipItemData>>> enumerator4 = dicEquips.GetEnumerator();
+			Dictionary<long, List<KEquipItemData>>.Enumerator enumerator4 = dicEquips.GetEnumerator();
 			try
 			{
 				while (enumerator4.MoveNext())
@@ -485,16 +484,13 @@
 			}
 			finally
 			{
-				if (enumerator4 != null)
-				{
-					enumerator4.Dispose();
-				}
+				enumerator4.Dispose();
 			}
 		}
 		Dictionary<int, KPartyHeroSkillData> dicActivePartySkills = instance.dicActivePartySkills;
 		if (dicActivePartySkills != null)
 		{
-			IEnumerator<KeyValuePair<int, KPartyHeroSkillData>> enumerator5 = dicActivePartySkills.GetEnumerator();
+			Dictionary<int, KPartyHeroSkillData>.Enumerator enumerator5 = dicActivePartySkills.GetEnumerator();
 			try
 			{
 				while (enumerator5.MoveNext())
@@ -509,10 +505,7 @@
 			}
 			finally
 			{
-				if (enumerator5 != null)
-				{
-					enumerator5.Dispose();
-				}
+				enumerator5.Dispose();
 			}
 		}
 		List<KPartyHeroSkillData> lstPassivePartySkills = instance.lstPassivePartySkills;
